Simplify the step that converts a runtime trace element back to a plain trace element. Today ReplaceElement mixes building the new element with looking up, changing and writing back the trace object, nested so deeply that the error handling is hard to follow. It also tests for a missing trace that can no longer be missing there, and the trace reference is read through checks that overlap. Each step should be readable on its own, with every condition tested once. Conversion results, ignored lookup errors and the write-back of the trace object must stay exactly as they are.

ReplaceElement does two jobs. It builds the replacement element through a creator, and then it reaches into the object manager, fetches the trace object for modification, sets bGenerateVisuCode on its Record and hands the object back. The second job sits inside two nested conditions and carries its own try, catch and finally, so most of the method's depth belongs to something that has nothing to do with the element being returned. The return value is already settled in visualElemNew before any of it starts.

The inner condition, null != userConfiguration.Trace, is also redundant. The configuration comes from DetermineConfiguration, and that method returns null when its trace local is null. A configuration that exists therefore always carries a trace, and the outer check on userConfiguration has already covered the other case. A reader who meets the inner check has to wonder when a configuration without a trace can occur, and the answer is never on this path.

The same overlap shows up inside DetermineConfiguration. The trace local starts as null, then a condition tests the element type, the member and the member's Value before the as cast assigns it. Testing Value for null adds nothing, because casting null with as gives null, which is exactly what the local held beforehand. One conditional expression can say the same thing: take the cast value when the element is an IVisualElem8 and the member exists, otherwise null.

The third repetition is in the type test on the trace object. The code asks whether moTrace.Object is an ITraceObject6 and then casts the same property again to use it. A single as cast into a local, followed by a null check, asks the question once and reads the property once. It also matches the null-first comparisons the surrounding code already uses.

I move the object manager work into a private method of this class, EnableVisuCodeGeneration, and ReplaceElement calls it after creating the element. The order stays the same: the element is created first, then the flag is set. If creating the element throws, the trace object is still never touched.

What needs care is where exceptions are caught. At present moVisu.ProjectHandle and userConfiguration.Trace.Guid are both evaluated inside the try, so a failure in either is swallowed along with a failed lookup. If the new method took the project handle and the guid as arguments, they would be evaluated before the try and their errors would escape. So it takes moVisu and the trace reference themselves and reads the properties inside the try, as now. The read of userConfiguration.Trace does move outside, but that getter only returns a field.

The finally block stays as it is, including its less obvious consequence. Once GetObjectToModify has returned an object, SetObject is called with true and null even when the object is not an ITraceObject6, or when setting the flag throws. An exception from SetObject itself still leaves the method, because the catch does not cover the finally block. I could be tempted to hand the object back only when something changed, but that would alter how the object manager is used, and a simplification should not do that.

I considered turning the outer null check in ReplaceElement into an early return as well. It would take away one more level, but once the lookup has moved out, what remains is a short block of creator assignments under a single condition. Reindenting all of it would gain little and make the real change harder to review. Folding DetermineConfiguration into ReplaceElement would go the wrong way too, since it would join the steps I am trying to separate.

Take an IVisualElem8 whose trace member holds an INameGuidObject, where the trace object is an ITraceObject6. The present lines assign the reference, build the element, set bGenerateVisuCode to true and call SetObject once. The new lines take the same reference from the conditional expression, build the element the same way, set the same flag to true and call SetObject once with the same arguments.

Now take an IVisualElem8 whose trace member holds the string "Trace1". Today the condition passes, since Value is not null, but the cast gives null, so DetermineConfiguration returns null and ReplaceElement returns null. With the new expression the cast gives null directly and both methods return null again. A member whose Value is null gets there by a shorter road: the condition now passes and the cast yields null, where before the condition failed and the initial null stayed. An element that is not an IVisualElem8 still ends with a null trace, because the expression takes its other branch. The member lookup itself still happens first for every element.

Since the inner check goes away, the guarantee behind it should be written down. I add a short comment on the Trace property and extend the one at the null return, so that nobody later weakens the early exit without noticing what relies on it. The summary at the top of the file credits ReplaceElement with setting the flag, so it needs to name the new method instead. The final local in DetermineConfiguration, which is only returned, can become a direct return.

Tests should pin down the behaviour that this could disturb by accident. One case should have GetObjectToModify throw and check that the new element is still returned and SetObject is not called. Another should return an object that is not an ITraceObject6 and check that SetObject is still called once. A third should use a member with a null Value and a fourth one with a value of the wrong type, both expecting null and no object manager call. The object manager is reached through APEnvironment, so whether it can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Turns runtime trace visual elements back into plain trace elements that point at a trace object.
  * DetermineConfiguration reads the trace reference from the TRACE_OBJECT_MEMBER member and takes
  * the position and cursor flag from the base class helpers. ReplaceElement builds the new element
- * through the creator factory and then sets the flag in that trace object that turns visu code
- * generation back on. ElementConfigurationTrace carries these three values between the two steps.
+ * through the creator factory, and EnableVisuCodeGeneration then sets the flag in that trace
+ * object that turns visu code generation back on. ElementConfigurationTrace carries these three
+ * values between the steps.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,6 +26,8 @@
             _trace = trace;
         }
 
+        // DetermineConfiguration creates a configuration only when it has found a trace reference,
+        // so the converter does not need to check this for null again.
         internal INameGuidObject Trace
         {
             get { return _trace; }
@@ -59,60 +62,60 @@
 
                 visualElemNew = creator.CreateVisualElement(visualElem.InstanceName);
 
-                if (null != userConfiguration.Trace)
-                {
-                    //enable visu generation for trace manager
-                    IMetaObject moTrace = null;
-                    // Once the object has been obtained for modification, the finally block hands
-                    // it back through SetObject even if the type check fails; errors from the
-                    // lookup are ignored, so the element replacement still goes ahead.
-                    try
-                    {
-                        moTrace = APEnvironment.ObjectMgr.GetObjectToModify(moVisu.ProjectHandle, userConfiguration.Trace.Guid);
-                        if (moTrace.Object is ITraceObject6)
-                        {
-                            (moTrace.Object as ITraceObject6).Record.bGenerateVisuCode = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (null != moTrace)
-                        {
-                            APEnvironment.ObjectMgr.SetObject(moTrace, true, null);
-                        }
-                    }
-                }
+                EnableVisuCodeGeneration(moVisu, userConfiguration.Trace);
             }
             return visualElemNew;
         }
 
         private ElementConfigurationTrace DetermineConfiguration(IVisualElem visualElem)
         {
-            INameGuidObject trace = null;
             //read trace guid
             IVisualElemMember traceMember = visualElem.GetVisualElemMember(TRACE_OBJECT_MEMBER);
             // The member is read only from IVisualElem8 elements; the reverse converter writes the
             // old trace reference into this member so that the conversion can be undone here.
-            if (visualElem is IVisualElem8 && null != traceMember && null != traceMember.Value)
-            {
-                trace = (traceMember.Value as INameGuidObject);
-            }
+            INameGuidObject trace = (visualElem is IVisualElem8 && null != traceMember)
+                ? (traceMember.Value as INameGuidObject)
+                : null;
 
             if (null == trace)
             {
                 // A null result makes ReplaceElement return null, so CollectElements leaves the
-                // original element in place.
+                // original element in place. Every configuration created below has a trace.
                 return null;
             }
 
             Rectangle position = GetPosition(visualElem);
             bool bShowCursor = IsShowCursor(visualElem);
 
-            ElementConfigurationTrace userConfiguration = new ElementConfigurationTrace(trace, position, bShowCursor);
-            return userConfiguration;
+            return new ElementConfigurationTrace(trace, position, bShowCursor);
+        }
+
+        //enable visu generation for trace manager
+        private void EnableVisuCodeGeneration(IMetaObject moVisu, INameGuidObject trace)
+        {
+            IMetaObject moTrace = null;
+            // Once the object has been obtained for modification, the finally block hands
+            // it back through SetObject even if the type check fails; errors from the
+            // lookup are ignored, so the element replacement still goes ahead.
+            try
+            {
+                moTrace = APEnvironment.ObjectMgr.GetObjectToModify(moVisu.ProjectHandle, trace.Guid);
+                ITraceObject6 traceObject = moTrace.Object as ITraceObject6;
+                if (null != traceObject)
+                {
+                    traceObject.Record.bGenerateVisuCode = true;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (null != moTrace)
+                {
+                    APEnvironment.ObjectMgr.SetObject(moTrace, true, null);
+                }
+            }
         }
 
         #endregion
